The free energy entry reacts to every video ad event while it is enabled, whether or not it started that ad. An ad started elsewhere, or a product sheet closing with no video behind it, can grant energy here. A press while no ad is ready still pauses the music, and closing the entry mid-ad leaves it paused. The entry should only settle ads it started itself, pause music only when an ad can play, and restore it if the entry is disabled mid-ad, abandoning that ad. Meanwhile it should show "Video in progress..." with the button disabled.

The entry has no notion of an ad of its own. OnEnable subscribes to the ad events, and from then on whatever arrives is handled as if the button here had caused it. OnVungleVideoViewed copies the two durations into fields and, when no product sheet follows, goes straight to HandleVungleComplete. The close event is wired to HandleVungleComplete directly. Nothing between the press and the reward records that a press happened.

The clearest failure is in the comparison that guards the reward. Both duration fields are doubles that start at 0. If the product sheet event arrives before any video has been viewed, the test is m_timeWatched < m_totalDuration, which is 0 < 0, which is false. The early return is skipped and the method carries on to the reward, although nobody has watched anything. The same happens with values left over from an earlier complete video: 30 and 30 stay in the fields, and a sheet closing later passes the test again.

The second failure needs another place that plays ads, which the program probably has, since the events are shared and not bound to an instance. If such an ad reports 30 of 30 seconds while this entry is enabled, the entry pays out for it. The comment at the top of the class ties the reward to a press here, so I read that as unintended.

The music has a matching gap. OnButtonPressed checks only HasAvailableRewards before it pauses the music group and calls playAd. The display refuses the button when no advert is available, but it refreshes on a timer, so the button can still be enabled just after the advert has gone. A press in that window pauses the music, and if playAd then shows nothing there is no completion to resume it. OnDisable has the same hole: it unsubscribes from both events, so if the entry goes away during an ad, the UnPauseMixGroup call in HandleVungleComplete is never reached from here.

All of these come from the missing link between a press and an outcome, so I want one small state rather than four separate checks. Three values are enough: Idle, Playing, and ProductSheetOpen for the stretch between the viewed event and the sheet closing. A plain boolean would keep out foreign ads, but it would let a sheet close settle an ad that has not reported its view yet, and that is the very case where the stored result means nothing.

With the state in place each event has exactly one moment at which it counts. The viewed event is accepted only in Playing, and the sheet event only in ProductSheetOpen. The sheet event therefore needs its own handler, OnVungleProductSheetClosed, so that HandleVungleComplete remains the common end of both paths and is no longer an event target itself. Both the subscription and the unsubscription have to move to the new handler together, otherwise a stale delegate would stay attached.

The two duration fields can then shrink to one boolean, m_watchedToEnd, worked out when the view is reported. I keep the rule exactly as it is: today the reward is withheld when watched is less than total, so the flag is watched greater than or equal to total. An own ad reporting 12 of 30 gives false and no reward, and 30 of 30 gives true, as now. The flag is reset on each press so no earlier result can leak into the next ad.

Replaying the first example, a sheet close with nothing started finds the state Idle and returns at once, where the present code compares 0 with 0 and rewards. A viewed event of 30 of 30 from someone else's ad also finds Idle, logs its line as it does now, and returns. An own ad with a sheet goes from Playing to ProductSheetOpen at the viewed event and is settled only when the sheet closes.

On the press side, I require all three conditions before touching the music: no ad of ours under way, a reward available, and an advert available. If any fails, the press only refreshes the display, which is what the existing comment already promises for a missing reward. The state is set before playAd is called, because an implementation that raises its event from inside that call would otherwise be ignored as foreign.

Resuming the music belongs with leaving the state, so EndAd does both. HandleVungleComplete calls it first, and OnDisable calls it when the state is not Idle. One consequence is that the entry no longer resumes music after an ad that someone else started. That other code probably pauses and resumes for itself, but it is worth checking that nothing has come to lean on this entry for it.

I considered keeping the subscription alive past OnDisable so that a late result could still pay out. That would mean a disabled object attached to shared events until it is destroyed, and it would change what disabling means. Today an entry that is disabled when the view is reported gets nothing, and I keep that. The one difference is an entry disabled and enabled again before the report arrives: now it would be rewarded, afterwards that ad counts as abandoned. A fullscreen ad probably makes that sequence very rare.

The display needs a matching state, because it would otherwise offer the button again while an ad is under way. I put it ahead of the cooldown check: the label reads "Video in progress...", the button is disabled and the amount is hidden, as in the other unavailable states. HandleVungleComplete calls EndAd before any refresh, so the message goes away with the outcome and not at some later tick.

There is a cost. If playAd accepts the call and then never reports anything, the button stays disabled until the entry is closed and opened again. A timeout would soften that, but whether game time runs during a fullscreen ad probably varies by platform, and a wrong guess would drop real rewards. Checking for an advert right before the call makes the silent case unlikely, and disabling the entry clears it and restores the music.

Program code creates this component on a node named FreeEnergyVideo by its type alone, so nothing there depends on the private members I change. Tests should pin down these cases: a sheet close in Idle grants nothing; a foreign 30 of 30 view grants nothing; an own 30 of 30 view grants once, with and without a sheet; an own 12 of 30 view grants nothing but resumes the music; a press without an advert leaves the music alone; and disabling mid-ad resumes it once.

@@ -1,8 +1,9 @@
 /*
  * A store entry that gives m_amount energy for watching a video ad. On enable it refreshes its
  * labels and button every half second through a coroutine and listens for the ad events. A press
- * plays an ad if a reward is available. A fully watched ad adds energy, records the reward time
- * and logs an analytics event.
+ * plays an ad if a reward and an ad are available. The entry follows the ad it started until its
+ * outcome is known and ignores the events of all other ads. A fully watched ad adds energy,
+ * records the reward time and logs an analytics event.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,16 @@
 
 public class VungleVideoListItem : MonoBehaviour
 {
+	/// <summary>
+	/// Progress of the ad that this entry started itself. Ads started elsewhere leave it at Idle.
+	/// </summary>
+	private enum AdState
+	{
+		Idle,
+		Playing,
+		ProductSheetOpen
+	}
+	
 	[SerializeField]
 	private UILabel m_header;
 	[SerializeField]
@@ -23,8 +34,10 @@
 	[SerializeField]
 	private int m_amount = 1;
 	
-	private double m_timeWatched;
-	private double m_totalDuration;
+	private AdState m_adState = AdState.Idle;
+	
+	// Only meaningful once the started ad has reported how much of it was viewed.
+	private bool m_watchedToEnd;
 	
 	private void Awake()
 	{
@@ -36,7 +49,7 @@
 		UpdateDisplay();
 		
 		Vungle.onAdViewedEvent += OnVungleVideoViewed;
-		Vungle.onCloseProductSheetEvent += HandleVungleComplete;
+		Vungle.onCloseProductSheetEvent += OnVungleProductSheetClosed;
 		
 		// The coroutine is started by name so that OnDisable can stop it by the same name.
 		StartCoroutine("UpdateDisplayCoroutine");
@@ -45,9 +58,16 @@
 	private void OnDisable()
 	{
 		Vungle.onAdViewedEvent -= OnVungleVideoViewed;
-		Vungle.onCloseProductSheetEvent -= HandleVungleComplete;
+		Vungle.onCloseProductSheetEvent -= OnVungleProductSheetClosed;
 		
 		StopCoroutine("UpdateDisplayCoroutine");
+		
+		// The outcome can no longer reach this entry, so a running ad is abandoned here. Without
+		// this the music would stay paused.
+		if (m_adState != AdState.Idle)
+		{
+			EndAd();
+		}
 	}
 	
 	private IEnumerator UpdateDisplayCoroutine()
@@ -60,16 +80,23 @@
 	}
 	
 	/// <summary>
-	/// The checks run in priority order. A reward cooldown shows the wait time first; only if
-	/// rewards are available does a missing ad show the second message. Both states disable the
-	/// button and hide the amount.
+	/// The checks run in priority order. An ad started by this entry comes before everything else
+	/// until it is over. Then a reward cooldown shows the wait time; only if rewards are available
+	/// does a missing ad show its own message. All three states disable the button and hide the
+	/// amount.
 	/// </summary>
 	private void UpdateDisplay()
 	{
 		m_header.text = "Free Energy";
 		m_amountLabel.text = m_amount.ToString("n0");
 		
-		if (!F84VungleManager.HasAvailableRewards())
+		if (m_adState != AdState.Idle)
+		{
+			m_unavailableLabel.text = "Video in progress...";
+			m_button.isEnabled = false;
+			m_amountLabel.gameObject.SetActive(false);
+		}
+		else if (!F84VungleManager.HasAvailableRewards())
 		{
 			m_unavailableLabel.text = "More Videos available in " + F84VungleManager.GetTimeStringUntilNextAvailableReward();
 			m_button.isEnabled = false;
@@ -91,9 +118,13 @@
 	
 	private void OnButtonPressed()
 	{
-		// A press with no reward left only refreshes the display, which then disables the button.
-		if (F84VungleManager.HasAvailableRewards())
-		{
+		// A press that cannot start an ad only refreshes the display, which then disables the button.
+		if (m_adState == AdState.Idle && F84VungleManager.HasAvailableRewards() && Vungle.isAdvertAvailable())
+		{
+			// The state is set before playAd, so that no event of this ad is taken for a foreign one.
+			m_adState = AdState.Playing;
+			m_watchedToEnd = false;
+			
 			AudioMgr.Instance.PauseMixGroup(MixedAudioSource.ChannelType.Music);
 			
 			Vungle.playAd(true, string.Empty);
@@ -105,23 +136,50 @@
 	private void OnVungleVideoViewed(double timeWatched, double totalDuration, bool willPresentProductSheet)
 	{
 		Debug.Log("VungleVideoListItem - timeWatched:" + timeWatched + " totalDuration:" + totalDuration);
-		m_timeWatched = timeWatched;
-		m_totalDuration = totalDuration;
-		
-		// When a product sheet follows the ad, the close event calls HandleVungleComplete instead
-		// of this path.
-		if (!willPresentProductSheet)
+		
+		// The event is raised for every ad, also for those started elsewhere.
+		if (m_adState != AdState.Playing)
+		{
+			return;
+		}
+		
+		m_watchedToEnd = timeWatched >= totalDuration;
+		
+		// When a product sheet follows the ad, OnVungleProductSheetClosed completes it instead of
+		// this path.
+		if (willPresentProductSheet)
+		{
+			m_adState = AdState.ProductSheetOpen;
+			return;
+		}
+		
+		HandleVungleComplete();
+	}
+	
+	private void OnVungleProductSheetClosed()
+	{
+		// Only the sheet that follows this entry's own ad may settle the reward.
+		if (m_adState == AdState.ProductSheetOpen)
 		{
 			HandleVungleComplete();
 		}
 	}
 	
+	/// <summary>
+	/// Leaves the running ad behind and resumes the music that was paused for it.
+	/// </summary>
+	private void EndAd()
+	{
+		m_adState = AdState.Idle;
+		AudioMgr.Instance.UnPauseMixGroup(MixedAudioSource.ChannelType.Music);
+	}
+	
 	private void HandleVungleComplete()
 	{
-		AudioMgr.Instance.UnPauseMixGroup(MixedAudioSource.ChannelType.Music);
+		EndAd();
 		
 		// No reward unless the video was watched to the end.
-		if (m_timeWatched < m_totalDuration)
+		if (!m_watchedToEnd)
 		{
 			// An unfinished video gives no energy and only refreshes the display.
 			UpdateDisplay();
